There is no way to store NULL in a column or to select rows where a column is NULL: a null string is sent as an empty string. Callers need explicit ways to do both, with existing string and int clauses unchanged, so that empty and unknown stay distinct.

The string version of UpdateClause builds field=@pN and stores newvalue ?? "" under that parameter name, so a null reaches the server as an empty string. WhereClause does the same for its predicate. That is harmless for a text column where blank and missing mean the same thing, but it leaves no route to a real NULL. On an int column SQL Server converts the empty string to 0, and on a datetime column to 1900-01-01, so clearing a value quietly writes a different one.

Making a null argument mean NULL in the existing methods would be shorter, but it would change what is written for any caller that passes null and relies on getting a blank, and such callers probably exist. I prefer two separate methods, UpdateClauseNull and WhereClauseNull, so that the intent is visible at the call. They keep the same rule of adding a clause only when the field name matches one held by the table, and the same separators, a comma for SET and AND for WHERE. The comments beside the two null fallbacks should point to them.

The predicate needs its own form, because under the usual ANSI setting a comparison with = NULL matches no row. It has to read IS NULL, while the assignment reads =NULL. Neither needs a parameter, so neither touches dParams, and the numbering taken from its count stays free of clashes. With a held field Note and no earlier clauses, UpdateClause("Note", null) gives Note=@p0 with "" as the value, and still will. UpdateClauseNull("Note") gives Note=NULL and leaves @p0 for the next string clause. Likewise WhereClause("Note", null) compares Note=@p0 with "", while WhereClauseNull("Note") gives Note IS NULL.

A test should write NULL to a nullable column and read it back as DBNull, mix a NULL assignment with a string one in both orders, and check that an unknown field name adds nothing. It should also confirm that a null string still stores a blank. One caution for callers: IS NULL can match many rows, so it usually belongs next to a key predicate.

@@ -185,10 +185,18 @@
 					// never clash: first @p0, then @p1.
 					string sParam = "@p" + this.dParams.Count;
 					this.sUpdate += field + "=" + sParam;
-					// A null value is sent as an empty string.
+					// A null value is sent as an empty string; UpdateClauseNull stores a real NULL.
 					this.dParams[sParam] = newvalue ?? "";
 				}
 					
+		}
+
+		// adds the UPDATE clause that sets the field to NULL; needs no parameter
+		public void UpdateClauseNull(string field)
+		{
+			for(int i=0;i<this.Count;i++)
+				if(this.Get(i).Name == field)
+					this.sUpdate += (this.sUpdate == "" ? "" : ", ") + field + "=NULL";
 		}
 		
 		// adds the UPDATE clause using int value
@@ -214,8 +222,17 @@
 						this.sWhere += " AND ";
 					string sParam = "@p" + this.dParams.Count;
 					this.sWhere += pkfield + "=" + sParam;
+					// A null value is compared as an empty string; WhereClauseNull tests for NULL.
 					this.dParams[sParam] = newvalue ?? "";
 				}
+		}
+
+		// adds WHERE clause matching rows where the field is NULL ("= NULL" would match none)
+		public void WhereClauseNull(string field)
+		{
+			for(int i=0;i<this.Count;i++)
+				if(this.Get(i).Name == field)
+					this.sWhere += (this.sWhere == "" ? "" : " AND ") + field + " IS NULL";
 		}
 		
 		// using int value
